The overworked-collapse state in the farm scene repeats itself. Entering it spells out the same event-queuing call twice and the same fall-animation call twice, with only the id differing each time. What happens once the screen is dark sits in an inline delegate nested inside the fade call, so the recovery and time-skip sequence is hard to pick out. Please simplify this so each call is written once and the sequence after the fade reads as its own step. Behaviour must stay exactly as it is: same events, animations, fade length and order of operations.

Entering this state makes two independent choices. One depends on stamina: if Stamina.Now is 0, OVERWORK_EVENT_ID is queued, otherwise OVERWORK_ALL_NIGHT_EVENT_ID. The other depends on IsRide: Fall on foot, RideFall when riding. Both are written as full if/else blocks whose branches contain the same call and differ in a single argument. That shape suggests the branches do different things, and I have to compare them token by token to see that they don't.

The cost shows most in the animation pair. Both branches pass FinishedActionCallback, and the comment above them has to explain that both animations continue to the same fade. If someone later changes the callback in one branch only, the riding case and the walking case drift apart, and nothing in the code objects. With a single PlayAction call there is one callback argument, so the comment describes something the structure already guarantees.

The second awkward spot is the fade. FadeOut takes 0.5f and an anonymous delegate, and that delegate holds the real outcome of the collapse: stamina recovers fully, the scheduler skips to the next day and then to noon, input comes back, and the scene goes to the event. All of it sits two levels deeper than it needs to, with the scheduler check a further level in. The step before it is already a named method handed to PlayAction, so I will follow the same convention and give the fade a named FinishedFadeOutCallback.

For the two choices I will use conditional expressions in the argument position instead of helper methods that return an id. Helpers would need a declared return type, and the surrounding code only ever uses these ids as arguments. A conditional expression needs both of its ids to share a type, which is probably the case since each pair goes to the same parameter today; the compiler will confirm it. I will give the stamina test a name, is_exhausted, because a bare comparison with 0 inside a call is harder to read than the old if was. IsRide reads well enough inline.

Once the event call is written once, the long SingletonMonoBehaviour<EventManager>.Instance expression still appears three times in the same method: for the queuing, for IsRewardEventSkip and for IsAchievementEventSkip. I will hold it in a local, event_manager, which makes it plain that all three act on one object. The local only lives for that one method run. It does assume that PlayAction does not swap the singleton partway through, which is probably safe for a manager of this kind. I don't want to store it in a field, because that would tie the state to an instance for much longer.

Order matters here, so I will leave it alone. The event is queued before the animation starts, and the two skip flags are set after PlayAction returns. It is tempting to gather all the event manager work in one place, but that would set the flags earlier than today, and I can't rule out that PlayAction or the queuing looks at them. Stamina is also read before the event manager is fetched, as it is now.

Take a player on foot with stamina 0. Today the first branch of each block runs: OVERWORK_EVENT_ID is queued and Fall is played. With the new code is_exhausted is true, so the conditional yields OVERWORK_EVENT_ID, and IsRide is false, so Fall is chosen. Now take a rider with stamina 12. Today both else branches run, giving OVERWORK_ALL_NIGHT_EVENT_ID and RideFall. With the new code is_exhausted is false and IsRide is true, which gives the same two ids. The mixed cases follow, because the two conditions never influence each other.

Moving the fade body into a method keeps its statements in the same sequence. The scheduler check has to stay, since the body tolerates a missing scheduler and still restores input and changes scene. SkipToNextDay must still come before Skip with Define.Time.NOON and 0, otherwise the noon skip would apply to the wrong day. The delegate takes no parameters and captures no locals, only state reached through the object, so a parameterless private method is a direct replacement.

Nothing outside has to follow. FarmContentsController builds this state from a scheduler, a player controller and ChangeState, and the tests recognise it by its type; the constructor and the type name both stay as they are. The only new member is private.

The existing tests wait for the farm state to become FarmOverworkState, which covers arrival but probably not the choices made on entry. A useful test would pin the four combinations of zero or non-zero stamina with riding or walking, checking which event is queued and which action is played. Another should let the fade finish and check that stamina is full, the clock is at noon on the following day and input is enabled again. Those hold before and after this change, which is the point of it.

@@ -44,37 +44,24 @@
         SingletonMonoBehaviour<InputManager>.Instance.DisableInput();
 
         // 場合によっては空腹イベントに入る
-        if (SingletonMonoBehaviour<UserManager>.Instance.User.Player.Stamina.Now == 0)
-        {
-            SingletonMonoBehaviour<EventManager>.Instance.ForceQueuingEvent(Define.Event.OVERWORK_EVENT_ID);
-        }
-        else
-        {
-            SingletonMonoBehaviour<EventManager>.Instance.ForceQueuingEvent(Define.Event.OVERWORK_ALL_NIGHT_EVENT_ID);
-        }
+        bool is_exhausted = SingletonMonoBehaviour<UserManager>.Instance.User.Player.Stamina.Now == 0;
+        var event_manager = SingletonMonoBehaviour<EventManager>.Instance;
+        event_manager.ForceQueuingEvent(
+            is_exhausted ? Define.Event.OVERWORK_EVENT_ID : Define.Event.OVERWORK_ALL_NIGHT_EVENT_ID
+        );
 
         // Riding uses a separate fall animation. Both animations continue to the same fade once
         // they finish.
-        if (mPlayerController.IsRide == false)
-        {
-            mPlayerController.PlayAction(
-                Define.Action.Id.Fall,
-                FinishedActionCallback
-            );
-        }
-        else
-        {
-            mPlayerController.PlayAction(
-                Define.Action.Id.RideFall,
-                FinishedActionCallback
-            );
-        }
+        mPlayerController.PlayAction(
+            mPlayerController.IsRide ? Define.Action.Id.RideFall : Define.Action.Id.Fall,
+            FinishedActionCallback
+        );
 
         // 報酬のスキップを有効にする
-        SingletonMonoBehaviour<EventManager>.Instance.IsRewardEventSkip = true;
+        event_manager.IsRewardEventSkip = true;
 
         // 実績開放のスキップを有効にする
-        SingletonMonoBehaviour<EventManager>.Instance.IsAchievementEventSkip = true;
+        event_manager.IsAchievementEventSkip = true;
     }
 
     public void Update()
@@ -122,25 +109,27 @@
         // フェードアウトして時間を進める
         SingletonMonoBehaviour<FadeManager>.Instance.FadeOut(
             0.5f,
-            delegate()
-            {
-                // スタミナを全快にしておく
-                SingletonMonoBehaviour<UserManager>.Instance.User.Player.Stamina.RecoverFully();
-
-                if (mScheduler != null)
-                {
-                    // 翌日に進める
-                    mScheduler.SkipToNextDay();
-
-                    // 昼まで進める
-                    mScheduler.Skip(Define.Time.NOON, 0);
-                }
-
-                SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
-
-                // 再度Farmに戻りイベント確認後に時間は再開する
-                SingletonMonoBehaviour<SceneManager>.Instance.GoToEvent(Define.System.Save.SlotEnum.None);
-            }
+            FinishedFadeOutCallback
         );
     }
+
+    private void FinishedFadeOutCallback()
+    {
+        // スタミナを全快にしておく
+        SingletonMonoBehaviour<UserManager>.Instance.User.Player.Stamina.RecoverFully();
+
+        if (mScheduler != null)
+        {
+            // 翌日に進める
+            mScheduler.SkipToNextDay();
+
+            // 昼まで進める
+            mScheduler.Skip(Define.Time.NOON, 0);
+        }
+
+        SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
+
+        // 再度Farmに戻りイベント確認後に時間は再開する
+        SingletonMonoBehaviour<SceneManager>.Instance.GoToEvent(Define.System.Save.SlotEnum.None);
+    }
 }
